On the optimization input page, only one node can show a single picked entry. The page can follow a pick under DEF1, but DEF2, DECL, EXECUT, VRY1, VRY2 and OBJ are available only as whole nodes, so a detail panel for one entry cannot be bound to any of them. Let the page pick one entry under each of those six nodes as well, each pick independent of the others and of the existing DEF1 pick. The DEF1 pick and the tab states must keep working exactly as they do now.

The view model gives the page two kinds of value that matter here. A parameter-backed declaration holds something the page sets, and a variable declaration reads a node through a data path. In one place the two are joined: `def3` has the path `@main.CC Nodes.DEF1.@varid`, so whatever `varid` holds decides which entry under DEF1 the property reads. That is the whole mechanism for showing one picked entry, and it exists once.

The other nodes stop a level higher. `def2` reads `@main.CC Nodes.DEF2`, `vry1` reads `@main.CC Nodes.VRY1`, and `decl`, `execut`, `vry2` and `obj` follow the same pattern. A page that wants to list entries on one side and show the chosen one on the other can do that for DEF1 only. For the rest it has the node but no property that narrows to one child, and no parameter in which to keep the choice.

The cheapest idea would be to reuse `varid` and add paths such as DEF2 followed by `@varid`. I reject that because one value would then drive every list at once. If `varid` is 3 because the user picked entry 3 under DEF1, a DEF2 panel would jump to its own entry 3, or to nothing if there is none. Names under sibling nodes are probably only unique within their own node, so a shared pick would be wrong more often than right. Each node needs its own parameter.

So I add pairs: a parameter-backed `id_` declaration and a `sel_` declaration whose path ends in a reference to it. Both halves use forms already present, `CxvParameterProperty` with `Parameter` equal to the registered name and `CxvVariableProperty` with a `DataPath`, and the getters return `GetValue` like every other. Nothing new is asked of the base class, and no value is stored in the view model itself.

Take two inputs. With `varid` set to 3, `def3` resolves to DEF1.3 under `@main.CC Nodes`, both before and after, since neither declaration changes. Now suppose the page also wants entry 5 under DEF2. Under the present lines there is no parameter declared for that choice and no property that would read it; `def2` still yields the whole DEF2 node. Under the new lines the page sets `id_def2` to 5 and `sel_def2` resolves to DEF2.5, while `varid` stays 3 and `def3` still points at DEF1.3.

The names need a little care, because they appear inside data paths after an at sign. Something like `def2id` would begin with the existing name `def2`, and I do not want to depend on how the path reader decides where a reference ends. With `id_` and `sel_` in front, none of the new names starts with an existing one and none of the existing ones starts with a new one. The prefixes also say which half of the pair is which, something `varid` and `def3` do not manage. I still keep those two old names, because page markup probably binds to them.

I place each pair beside the node it belongs to rather than in one block further down. Someone reading `def2` then finds its pick directly below it. Within a pair the parameter comes first, which matches the order of `varid` and `def3`. I do not think the order matters for resolving the path, but following the existing order costs nothing and avoids having to find out.

I leave out `fore` and `dece`. They are the nodes that `tab3` and `tab4` name only as entered paths next to `execut` and `decl`, which suggests they are supplementary input rather than something to browse entry by entry. If a page later needs a pick there, the same pair can be added without touching anything else.

The tab states must not react to a pick. `tab3_var` lists `@execut` as complete and `@fore` as entered, and I add none of the `sel_` names to any tab item. If I did, a tab could look incomplete merely because nobody had picked an entry yet, which has nothing to do with whether the input is finished. I record that in the comment above `tab3_var`, since adding the new names there would be a tempting mistake for whoever comes next.

The edge cases are an empty pick and a stale one. Before the user chooses anything, `id_vry1` has no value and `sel_vry1` has a path with an open last part. That is the state `def3` is in when `varid` is unset, so the framework probably yields no value there, but it should be confirmed on a page. A pick whose entry has since been deleted is the same kind of case: the path names a child that no longer exists. I add no special handling for either, because treating the six new pairs differently from `def3` would be more surprising than sharing its behaviour.

Two comments need attention besides the new ones. The summary that lists which declarations are parameter-backed names only the rows and `varid`, so it should now mention the `id_` declarations and how they relate to the `sel_` ones. `varid` also deserves a line saying that it serves DEF1 alone, because its general name invites the assumption that it is the pick for the whole page. For the user nothing changes on screen until the page markup binds to the new properties; this work only makes the values available to it.

A test should set `varid` and `id_def2` to different entries and check that `def3` and `sel_def2` each read from their own node. It should then change one of the two and check that the other property keeps its value, and repeat that between `id_vry1` and `id_vry2`, where a copying slip in a path is easiest to make. One more check should compare the tab states before and after a pick and find them equal. Finally, each `sel_` property should be read with its parameter unset and behave as `def3` does with `varid` unset.

@@ -21,8 +21,9 @@
 	public class MMOptimizat_Input_ViewModel : MMTabPageViewModel
 	{
 		/// <summary>
-		/// row0 through row7 and varid are parameter-backed: each declaration's Parameter string
-		/// equals its registered name, and it gives no data path.
+		/// row0 through row7, varid and the id_ declarations are parameter-backed: each declaration's
+		/// Parameter string equals its registered name, and it gives no data path. An id_ declaration
+		/// holds the pick under one node, and the sel_ declaration after it reads the picked entry.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration row0_Property = CxvPropertyDeclaration.Register("row0", typeof(MMOptimizat_Input_ViewModel), new CxvParameterProperty() { Parameter = "row0" });
 		public object row0		 		{ get { return GetValue(row0_Property); } }
@@ -51,11 +52,36 @@
 		public static readonly CxvPropertyDeclaration def2_Property = CxvPropertyDeclaration.Register("def2", typeof(MMOptimizat_Input_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.DEF2" });
 		public object def2		 		{ get { return GetValue(def2_Property); } }
 
+		/// <summary>
+		/// sel_def2 reads the entry under DEF2 that id_def2 points at, the way def3 and varid work
+		/// for DEF1. The parameter is separate, so a pick under DEF2 leaves the DEF1 pick alone.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration id_def2_Property = CxvPropertyDeclaration.Register("id_def2", typeof(MMOptimizat_Input_ViewModel), new CxvParameterProperty() { Parameter = "id_def2" });
+		public object id_def2		 		{ get { return GetValue(id_def2_Property); } }
+
+		public static readonly CxvPropertyDeclaration sel_def2_Property = CxvPropertyDeclaration.Register("sel_def2", typeof(MMOptimizat_Input_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.DEF2.@id_def2" });
+		public object sel_def2		 		{ get { return GetValue(sel_def2_Property); } }
+
 		public static readonly CxvPropertyDeclaration decl_Property = CxvPropertyDeclaration.Register("decl", typeof(MMOptimizat_Input_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.DECL" });
 		public object decl		 		{ get { return GetValue(decl_Property); } }
 
 		public static readonly CxvPropertyDeclaration execut_Property = CxvPropertyDeclaration.Register("execut", typeof(MMOptimizat_Input_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.EXECUT" });
 		public object execut		 		{ get { return GetValue(execut_Property); } }
+
+		/// <summary>
+		/// The picked entries under DECL and EXECUT, each with a parameter of its own.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration id_decl_Property = CxvPropertyDeclaration.Register("id_decl", typeof(MMOptimizat_Input_ViewModel), new CxvParameterProperty() { Parameter = "id_decl" });
+		public object id_decl		 		{ get { return GetValue(id_decl_Property); } }
+
+		public static readonly CxvPropertyDeclaration sel_decl_Property = CxvPropertyDeclaration.Register("sel_decl", typeof(MMOptimizat_Input_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.DECL.@id_decl" });
+		public object sel_decl		 		{ get { return GetValue(sel_decl_Property); } }
+
+		public static readonly CxvPropertyDeclaration id_execut_Property = CxvPropertyDeclaration.Register("id_execut", typeof(MMOptimizat_Input_ViewModel), new CxvParameterProperty() { Parameter = "id_execut" });
+		public object id_execut		 		{ get { return GetValue(id_execut_Property); } }
+
+		public static readonly CxvPropertyDeclaration sel_execut_Property = CxvPropertyDeclaration.Register("sel_execut", typeof(MMOptimizat_Input_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.EXECUT.@id_execut" });
+		public object sel_execut		 		{ get { return GetValue(sel_execut_Property); } }
 
 		public static readonly CxvPropertyDeclaration vry1_Property = CxvPropertyDeclaration.Register("vry1", typeof(MMOptimizat_Input_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.VRY1" });
 		public object vry1		 		{ get { return GetValue(vry1_Property); } }
@@ -63,8 +89,33 @@
 		public static readonly CxvPropertyDeclaration vry2_Property = CxvPropertyDeclaration.Register("vry2", typeof(MMOptimizat_Input_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.VRY2" });
 		public object vry2		 		{ get { return GetValue(vry2_Property); } }
 
+		/// <summary>
+		/// The picked entries under VRY1 and VRY2. The two nodes do not share a parameter, so both
+		/// can have an entry picked at the same time.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration id_vry1_Property = CxvPropertyDeclaration.Register("id_vry1", typeof(MMOptimizat_Input_ViewModel), new CxvParameterProperty() { Parameter = "id_vry1" });
+		public object id_vry1		 		{ get { return GetValue(id_vry1_Property); } }
+
+		public static readonly CxvPropertyDeclaration sel_vry1_Property = CxvPropertyDeclaration.Register("sel_vry1", typeof(MMOptimizat_Input_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.VRY1.@id_vry1" });
+		public object sel_vry1		 		{ get { return GetValue(sel_vry1_Property); } }
+
+		public static readonly CxvPropertyDeclaration id_vry2_Property = CxvPropertyDeclaration.Register("id_vry2", typeof(MMOptimizat_Input_ViewModel), new CxvParameterProperty() { Parameter = "id_vry2" });
+		public object id_vry2		 		{ get { return GetValue(id_vry2_Property); } }
+
+		public static readonly CxvPropertyDeclaration sel_vry2_Property = CxvPropertyDeclaration.Register("sel_vry2", typeof(MMOptimizat_Input_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.VRY2.@id_vry2" });
+		public object sel_vry2		 		{ get { return GetValue(sel_vry2_Property); } }
+
 		public static readonly CxvPropertyDeclaration obj_Property = CxvPropertyDeclaration.Register("obj", typeof(MMOptimizat_Input_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.OBJ" });
 		public object obj		 		{ get { return GetValue(obj_Property); } }
+
+		/// <summary>
+		/// The picked entry under OBJ.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration id_obj_Property = CxvPropertyDeclaration.Register("id_obj", typeof(MMOptimizat_Input_ViewModel), new CxvParameterProperty() { Parameter = "id_obj" });
+		public object id_obj		 		{ get { return GetValue(id_obj_Property); } }
+
+		public static readonly CxvPropertyDeclaration sel_obj_Property = CxvPropertyDeclaration.Register("sel_obj", typeof(MMOptimizat_Input_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.OBJ.@id_obj" });
+		public object sel_obj		 		{ get { return GetValue(sel_obj_Property); } }
 
 		public static readonly CxvPropertyDeclaration fore_Property = CxvPropertyDeclaration.Register("fore", typeof(MMOptimizat_Input_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.FORE" });
 		public object fore		 		{ get { return GetValue(fore_Property); } }
@@ -72,6 +123,10 @@
 		public static readonly CxvPropertyDeclaration dece_Property = CxvPropertyDeclaration.Register("dece", typeof(MMOptimizat_Input_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.DECE" });
 		public object dece		 		{ get { return GetValue(dece_Property); } }
 
+		/// <summary>
+		/// varid holds the pick under DEF1 only, and def3 reads the picked entry. The other nodes
+		/// that offer a pick have an id_ and sel_ pair declared next to them.
+		/// </summary>
 		public static readonly CxvPropertyDeclaration varid_Property = CxvPropertyDeclaration.Register("varid", typeof(MMOptimizat_Input_ViewModel), new CxvParameterProperty() { Parameter = "varid" });
 		public object varid		 		{ get { return GetValue(varid_Property); } }
 
@@ -95,7 +150,8 @@
 
 		/// <summary>
 		/// Only tab3 and tab4 also fill EnteredDataPaths: tab3 pairs execut with fore, and tab4
-		/// pairs decl with dece.
+		/// pairs decl with dece. No tab item lists a sel_ declaration: which entry is picked says
+		/// nothing about whether the input of a tab is finished.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMOptimizat_Input_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@execut" }, EnteredDataPaths = { "@fore" } });
 		public object tab3_var		 		{ get { return GetValue(tab3_var_Property); } }
